A banded GDAL source always exposes every band of its raster, in file order, and takes its block size and no-data value from band 1. Someone who needs only bands 4, 3 and 2 of a larger image has to carry the mapping themselves, and gets band 1's no-data value even when band 4 declares another.

Let callers choose which bands become profiles, and in what order, when they create the source from a connection string or a raster. An empty or out-of-range choice should fail at creation, and a failed creation should release any raster it opened. Sources created without a choice must behave as they do now.

The source ties profiles to bands by plain arithmetic. ReadBlock hands profileIndex+1 to ReadBand, and Init sets ProfileCount straight from GetBandCount. A profile is therefore always the band at the same position in the file, and the source always has as many profiles as the raster has bands. Neither constructor takes anything beyond the connection string or the raster, so a caller has no way to say otherwise.

That is awkward because the class exists to present a raster as a set of profiles. Code that consumes a banded source probably walks from 0 to ProfileCount and treats every profile as wanted. With a four-band image where only three bands matter, the consumer either reads a band it does not need or has to know about the file layout, which is what this class should be hiding.

The metadata has the same limitation. GetBlockSize and TryGetNoData are both called with a literal 1. The no-data value belongs to a band in this API, since the band number is an argument, and the source publishes only one. If band 1 has no such value and band 4 declares -9999, a caller interested in band 4 sees null in NoDataValue. Once bands can be chosen, the natural band to ask is the one behind profile 0, which is still band 1 when nothing is chosen.

I want the selection fixed at construction. A settable property would let ProfileCount, BlockSize and NoDataValue change under a consumer that has already sized its buffers from them. A band argument on ReadBlock would not help either, because that method has the shape its consumers already call, and the profile index is meant to be all they need. So each constructor gets an overload with an array of band numbers, and the existing single-argument forms pass null to it.

The numbers in the array are GDAL band numbers, counted from 1, not profile indices. This is the numbering ReadBand, GetBlockSize and TryGetNoData already take, and people who pick bands usually do so from GDAL's own listing. The summaries on the overloads say so, because the zero-based profileIndex sits right beside it and the two are easy to confuse.

For the case with no selection I keep the stored array null and leave profileIndex + 1 as the mapping. Filling an array with 1 to the band count would be tidier, but it would alter what happens at the edges: a profile index past the end would fail on the array instead of reaching ReadBand as it does today, and a raster without bands would fail before GetBlockSize is even asked. With null kept as its own case, the same band numbers reach the same calls as before. I know that existing callers build the source from a path alone, expect one profile with a no-data value of -9999, and read profile 0, block 0. They still get band 1 for all of it.

Take a raster with four bands and a wish for 4, 3, 2. Under the present lines ProfileCount is 4, ReadBlock with profile 0 reads band 1, and the block size and no-data value describe band 1. With the selection, ProfileCount is 3, profiles 0, 1 and 2 read bands 4, 3 and 2, and the metadata comes from band 4. Asking for profile 3 now throws IndexOutOfRangeException from the array lookup, which is right: falling back to the arithmetic there would quietly read band 4 a second time.

Bad selections should fail early. A band number of 0 or 5 on that four-band raster would otherwise surface at some later read, or inside GetBlockSize if it came first, far from the mistake. I check each entry against 1 and the band count and throw ArgumentOutOfRangeException carrying the offending number. An empty array gets an ArgumentException, since a source with no profiles has no band to take a block size from, and reading it as "all bands" would hide a filter that matched nothing. Repeated numbers are allowed; showing one band as two profiles is odd but harmless.

The array is cloned once it passes the check. ProfileCount is computed once while the mapping is consulted on every read, so a caller who reuses the array afterwards could otherwise redirect reads to bands nobody has validated.

Validation needs the band count, so it has to run after the raster is open. That makes a throwing constructor an ordinary outcome for the connection string form, and a caller whose constructor throws never receives an object to dispose. I therefore dispose the raster there when Init fails and rethrow the same exception. The single-argument string form goes through the same path, so it also stops leaving the raster open if Init fails. The form that takes a GDALRaster does no such thing, because that raster belongs to the caller whether or not construction succeeds.

One limit remains: the source still has a single BlockSize and a single NoDataValue, so a selection mixing bands with different no-data values reports only the first one's. That is already so today for any multi-band raster, and publishing a value per profile would mean widening the interface. I state the rule in the comments and leave NoDataValue settable, so a caller who knows better can still override it.

Tests should use a small multi-band raster whose bands hold distinct constants and whose no-data values differ. With a selection of 3 and 1, they should pin ProfileCount at 2, the values read through profiles 0 and 1, and a NoDataValue matching band 3. They should also cover an empty array, the numbers 0 and band count plus one, altering the array after construction, and a passed-in raster staying usable after a rejected selection. Constructing without a selection deserves a multi-band check too, since a single-band file cannot reveal a wrong order.

@@ -1,9 +1,10 @@
 /*
  * Reads a single GDALRaster block by block. When it is built from a connection string, it owns the
- * raster and disposes it. When it is given a raster, the caller keeps ownership. Init takes the
- * band count, the block size and the no-data value from band 1, and takes the extent and
- * definition from the raster as a whole. ReadBlock turns a block index into a sub-raster with
- * GetBlockRaster and reads one band into it.
+ * raster and disposes it. When it is given a raster, the caller keeps ownership. Either way the
+ * caller may choose which GDAL bands become profiles, and in what order; without a choice every
+ * band is a profile, in file order. Init takes the block size and the no-data value from the band
+ * behind profile 0, and takes the extent and definition from the raster as a whole. ReadBlock
+ * turns a block index into a sub-raster with GetBlockRaster and reads one band into it.
  */
 using OSGeo.GDAL;
 using System;
@@ -18,6 +19,11 @@
         private readonly GDALRaster _gdr;
         private readonly NativeResourceMode _resourceMode;
 
+        /// <summary>
+        /// The chosen GDAL band numbers in profile order, or null when every band is a profile.
+        /// </summary>
+        private int[] _bandNumbers;
+
         #region IBandedRasterDataSource<T> Members
 
         /// <summary>
@@ -27,6 +33,9 @@
 
         public BlockSize BlockSize { get; private set; }
 
+        /// <summary>
+        /// The number of chosen bands, or the raster's band count when none were chosen.
+        /// </summary>
         public int ProfileCount { get; private set; }
 
         /// <summary>
@@ -54,30 +63,79 @@
         #region Constructor / Destructor
 
         public GdalBandedRasterDataSource(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the raster and exposes only the given GDAL bands, numbered from 1, as profiles in
+        /// the given order. Null exposes every band.
+        /// </summary>
+        public GdalBandedRasterDataSource(string connectionString, int[] bandNumbers)
         {
             _gdr = new GDALRaster(connectionString);
             _resourceMode = NativeResourceMode.DisposeObject;
 
-            Init();
+            try
+            {
+                Init(bandNumbers);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the raster is released here.
+                _gdr.Dispose();
+                throw;
+            }
         }
+
         public GdalBandedRasterDataSource(GDALRaster gdr)
+            : this(gdr, null)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the given GDAL bands of the raster, numbered from 1, as profiles in the
+        /// given order. Null exposes every band.
+        /// </summary>
+        public GdalBandedRasterDataSource(GDALRaster gdr, int[] bandNumbers)
         {
             _gdr = gdr;
             _resourceMode = NativeResourceMode.DoNotDispose;
-            Init();
+            Init(bandNumbers);
         }
 
-        private void Init()
+        private static void CheckBandNumbers(int[] bandNumbers, int bandCount)
+        {
+            if (bandNumbers.Length == 0)
+                throw new ArgumentException("At least one band number is needed.", nameof(bandNumbers));
+
+            foreach (var band in bandNumbers)
+            {
+                if (band < 1 || band > bandCount)
+                    throw new ArgumentOutOfRangeException(nameof(bandNumbers), band, $"Band numbers must be between 1 and {bandCount}.");
+            }
+        }
+
+        private void Init(int[] bandNumbers)
         {
             ProfileCount = _gdr.GetBandCount();
 
-            _gdr.GetBlockSize(1, out var x, out var y);
+            if (bandNumbers != null)
+            {
+                CheckBandNumbers(bandNumbers, ProfileCount);
+                // Copied so that later changes to the caller's array cannot redirect reads.
+                _bandNumbers = (int[])bandNumbers.Clone();
+                ProfileCount = _bandNumbers.Length;
+            }
+
+            var firstBand = GetBandNumber(0);
+            _gdr.GetBlockSize(firstBand, out var x, out var y);
             // GDAL gives x and then y, and BlockSize is built with y first.
             BlockSize = new BlockSize(y, x);
 
             //Get no data value.
             //If we can't, we leave it undefined.
-            if (_gdr.TryGetNoData<T>(1, out var nd))
+            if (_gdr.TryGetNoData<T>(firstBand, out var nd))
                 NoDataValue = nd;
             else
                 NoDataValue = null;
@@ -90,11 +148,14 @@
 
         #region Methods
 
+        // profileIndex is zero-based. Without chosen bands, the GDAL band number is profileIndex + 1.
+        private int GetBandNumber(int profileIndex) =>
+            _bandNumbers == null ? profileIndex + 1 : _bandNumbers[profileIndex];
+
         public void ReadBlock(int profileIndex, int blockIndex, ref T[] block)
         {
             var rD = RasterDefinition.GetBlockRaster(BlockSize, blockIndex);
-            // profileIndex is zero-based, and the GDAL band number is profileIndex + 1.
-            _gdr.ReadBand(profileIndex+1, rD,ref block, out var pr);
+            _gdr.ReadBand(GetBandNumber(profileIndex), rD,ref block, out var pr);
         }
 
         public void ReadVerticalBlock(int verticalBlockIndex, ref T[] block)
